The certificate view model is harder to read than its behaviour deserves. Accessors that only hand back one value take four lines each, the fallback for the tester id is spread over stacked null checks, and the rule about clearing the tester is explained in the branch that handles a tester being set. Please tidy these members so that each reads as the single rule it expresses, with every explanation next to the code it describes. Bindings and callers must notice nothing: same values, same change notices, same hidden validation messages, same public members.

The members I am looking at are mostly tiny, yet they are written in a form that hides how tiny they are. CertID is a read-only property whose whole content is Model.CertID, and it takes seven lines to say so. The getters of CertificateNo, ExpirationDate, Tester and IsValidating each spend four lines returning one model property or one field. Among that bracketing sit three members with a real decision in them, and those are the ones a reader needs to find.

The first of the three is TesterID. It tests Tester for null and returns Tester.TesterID, then tests Model.Tester for null and returns Model.Tester.TesterID, and otherwise returns 0. That is a plain order of preference: view model first, model second, zero last. Today I have to read two if blocks and a trailing return to reassemble it, although the comment above them states it in one breath.

The second is the Tester setter, and here the form does some harm. The comment saying that clearing the tester puts an empty Tester on the model stands inside the branch for a value that is not null. The line it explains is in the else branch below. Someone skimming the first branch reads about clearing and then sees value.Model being assigned, which is the opposite case. The cause is the split itself: one assignment to Model.Tester is written twice, so the comment has to choose a side, and it has chosen the wrong one.

The third is the indexer, which returns string.Empty while IsValidating is false and base[columnName] otherwise. It is a two-way choice between two strings, wrapped in a getter, an inverted condition and an early return. Nothing about it is wrong, but the positive statement, validating means ask the base, is easier to hold in mind than the negated one.

For TesterID I chain the two lookups with null-conditional access and null coalescing, ending in 0. The detail that matters is that the coalescing reacts to a missing object and never to a zero id. Tester?.TesterID is a nullable int that is empty only when Tester is null. If Tester exists and its id is 0, the expression stops there and yields 0, just as the first if does today, and does not go on to consult the model.

Two inputs make this concrete. Take a certificate whose Tester is null and whose Model.Tester has the id 42: the present code skips the first block, enters the second and returns 42, and the new expression finds nothing on the left, moves to the model and gives 42. Now take a Tester with id 0 while the model's tester somehow carries 42: the present code returns 0 from the first block, and the new expression also gives 0. With both absent, each form ends at 0.

For the setter I want one assignment to Model.Tester with the comment directly above it. The tempting short form is value?.Model ?? new Tester(), which would match the style of TesterID. I decide against it, because it also replaces a null Model on a non-null view model with an empty Tester, whereas today that null would be copied across. That case probably never arises, but a readability change should not settle it quietly, so I use a conditional on value alone.

Tracing that one: assigning null while a tester is held gives a null _Tester and a fresh empty Tester on the model, under the old branches and under the conditional alike. Assigning a view model puts exactly its Model on the certificate, the same reference in both versions. The surrounding inequality test is untouched, so assigning the same instance again still does nothing, and the notice for Tester still follows the model assignment, with its position unchanged.

For the indexer the conditional becomes IsValidating ? base[columnName] : string.Empty. Asking for CertificateNo while IsValidating is false gives an empty string before and after, and the base indexer is not touched, since only the chosen arm is evaluated. Once IsValidating is true, the same request goes to the base and returns whatever it returns today. I keep the comment about the fresh form beside the expression, because the reason for the silence is not obvious from the code.

There is a choice to make about how far to take the shorter syntax. Members with only a getter can become expression-bodied, which suits CertID, TesterID and the indexer. The properties that also have a setter would need expression-bodied accessors, which arrive in a later language version than expression-bodied members do. I do not want this tidy-up to depend on the compiler setting, so those getters become single-line blocks. The rest of the program already uses ?. together with ??, so the operators themselves ask for nothing new.

I leave the setters of CertificateNo, ExpirationDate and IsValidating as they are. Each opens with a comparison that decides whether anything happens at all, and that shape is uniform and easy to follow. I also keep the lambda form of OnPropertyChanged. Passing a name as a string might look more modern, but whether the base class accepts one still has to be checked, and it has no bearing on the awkwardness I am addressing here.

Callers should see no difference. The edit screen for certificates asks whether CertID is at most 0 and whether TesterID is above 0, and a tester's own certificates are built with IgnoreTester set to true, which is the very case where TesterID falls through to the model. The property names, types and accessors stay as they are, and so do the required and length attributes on CertificateNo, so binding and validation by reflection have the same members to find.

The comments deserve the same care as the code. The one on TesterID says 0 is returned only when neither tester exists, which is not strictly so, since an existing tester may itself have the id 0. As I am moving those lines anyway, I word it as the fallback of 0 applying only when neither exists. The two other explanations keep their wording and simply end up next to the expression they describe.

For tests, I would pin down the points where a careless rewrite could slip. TesterID should be checked with a view model present, with only the model's tester present, and with a view model of id 0 beside a model tester with another id. Setting Tester to null should leave a non-null Model.Tester and raise the notice for Tester. Setting a view model should leave Model.Tester the same reference as its Model. The indexer should give an empty string for an invalid CertificateNo until IsValidating is on, and the base's message afterwards.

@@ -21,13 +21,7 @@
         /// <summary>
         /// Provides visual abstraction of <see cref="NORDABEX.UMS.Shared.Models.Certificate"/>.CertID
         /// </summary>
-        public int CertID
-        {
-            get
-            {
-                return Model.CertID;
-            }
-        }
+        public int CertID => Model.CertID;
         /// <summary>
         /// Provides validatable visual abstraction of  <see cref="NORDABEX.UMS.Shared.Models.Certificate"/>.CertificateNo.
         /// </summary>
@@ -35,10 +29,7 @@
         [NordabexStringLength(25, ClientExceptionName.Validation_StringLengthMaximum, "certificate no.", "25")]
         public string CertificateNo
         {
-            get
-            {
-                return Model.CertificateNo;
-            }
+            get { return Model.CertificateNo; }
             set
             {
                 if (Model.CertificateNo != value)
@@ -53,10 +44,7 @@
         /// </summary>
         public DateTime ExpirationDate
         {
-            get
-            {
-                return Model.ExpirationDate;
-            }
+            get { return Model.ExpirationDate; }
             set
             {
                 if (Model.ExpirationDate != value)
@@ -69,25 +57,11 @@
         /// <summary>
         /// Provides visual abstraction of <see cref="Certificate"/>.TesterID
         /// </summary>
-        public int TesterID
-        {
-            get
-            {
-                // The view model wins over Model.Tester. When the object is built with
-                // IgnoreTester the field is null, so the id comes from the model's tester instead,
-                // and 0 is returned only when neither exists.
-                if (Tester != null)
-                {
-                    return Tester.TesterID;
-                }
-
-                if (Model.Tester != null)
-                {
-                    return Model.Tester.TesterID;
-                }
-                return 0;
-            }
-        }
+        public int TesterID =>
+            // The view model wins over Model.Tester. When the object is built with IgnoreTester
+            // the field is null, so the id comes from the model's tester instead, and the
+            // fallback of 0 applies only when neither exists.
+            Tester?.TesterID ?? Model.Tester?.TesterID ?? 0;
 
         private TesterViewModel _Tester;
         /// <summary>
@@ -95,25 +69,15 @@
         /// </summary>
         public TesterViewModel Tester
         {
-            get
-            {
-                return _Tester;
-            }
+            get { return _Tester; }
             set
             {
                 if (_Tester != value)
                 {
                     _Tester = value;
-                    if (value != null)
-                    {
-                        // Clearing the tester puts an empty Tester on the model rather than null.
-                        // This keeps the constructor's rule that Model.Tester is never left null.
-                        Model.Tester = value.Model;
-                    }
-                    else
-                    {
-                        Model.Tester = new Tester();
-                    }
+                    // Clearing the tester puts an empty Tester on the model rather than null.
+                    // This keeps the constructor's rule that Model.Tester is never left null.
+                    Model.Tester = value != null ? value.Model : new Tester();
                     OnPropertyChanged(() => Tester);
                     // TesterID is derived from Tester, so bindings to it have to be told
                     // separately.
@@ -125,10 +89,7 @@
         private bool _IsValidating;
         public bool IsValidating
         {
-            get
-            {
-                return _IsValidating;
-            }
+            get { return _IsValidating; }
             set
             {
                 if (_IsValidating != value)
@@ -140,19 +101,10 @@
                 }
             }
         }
-        public override string this[string columnName]
-        {
-            get
-            {
-                // Until validation is switched on, every column reports no error, so a fresh form
-                // is not shown full of required-field messages.
-                if (!IsValidating)
-                {
-                    return string.Empty;
-                }
-                return base[columnName];
-            }
-        }
+        public override string this[string columnName] =>
+            // Until validation is switched on, every column reports no error, so a fresh form
+            // is not shown full of required-field messages.
+            IsValidating ? base[columnName] : string.Empty;
         /// <summary>
         /// Create abstraction of <see cref="Certificate"/> instance
         /// </summary>
